Converting a get-browser-application-certificate reply into the SDK-side result always hands over the certificate's file stream. Code that only wants the file name, signed form, function version and result cannot say so, and ends up with a result that also carries the open stream. Let a caller ask for the converted reply without the stream. In that case the reply must keep its stream untouched, so it stays clear who has to close it. Callers that convert a reply as they do today must get exactly the same result.

The reply conversion has two steps. First CopyTo runs with false over the match table, and then pOutput.FileStream is assigned from input.FileStream. The second step is unconditional. The comment above the table says FileStream is not among the four rows, so that single assignment is the only place where this method itself moves the stream across. Whoever calls ToResSdkIF gets the stream, whether or not they have any use for it.

That matters because a stream is not like the other values. After the conversion the reply and the result hold the same stream, and nothing in these lines says which of them should close it. A caller that reads the certificate expects to receive it. A caller that only checks the outcome or shows the file name gets a resource it never asked for, and passing the result further up spreads that resource with it. The method takes only the reply, so such a caller has no way to express the difference.

I add a second form of ToResSdkIF that takes a bool, includeFileStream, and let the existing one-argument form call it with true. The bool wraps only the final assignment, so the table copy is shared and both forms fill the table fields in the same way. I prefer two methods to an optional parameter, because the one-argument signature then stays as it is, including for any code that passes the method as a delegate. I also considered a separate method with its own table for the reduced result, but then two lists of the same fields would have to be kept in step. Putting FileStream into the table is no answer either: it would still be copied every time, and I would have to check how CopyTo treats a stream.

Take a reply whose FileName is "browser.cer" and whose FileStream is an open stream S. Today the result has S in FileStream, and the FileName row asks CopyTo to bring "browser.cer" over. With the one-argument form, or with includeFileStream set to true, that is still what happens, and S is the same object and not a copy. With false, the FileName row is processed just as before, but the assignment is skipped. FileStream on the result keeps whatever a new result object starts with, which is probably null. The reply still holds S, neither read nor closed by this method.

A null reply needs some care. At present the direct read of input.FileStream means a null reply cannot get past that line, whatever CopyTo does with it. With true this still holds. With false that read no longer happens, so the handling of a null reply rests on CopyTo alone, and how it behaves there still has to be checked. I do not add a separate check for it, but I move the comment inside the condition so that it claims this only where it is true. A reply that is present but has a null FileStream gives no trouble in either form, since null is simply assigned or left out.

Some comments have to follow. The header says the reply direction always takes the extra step for FileStream, which would no longer be accurate, so it now describes the choice. The note above the table gains a sentence saying that the rows do not depend on the choice. The new form gets a documentation comment, mainly to state that when the stream is left out it remains with the reply and closing it is the caller's job.

A test should pin down three things. The one-argument form returns a result whose FileStream is the same object as the reply's. Passing false gives equal values for the four table fields but leaves FileStream as a new result has it. After that second call the reply's stream is still open and at the position it had before. Any caller that would benefit from the new form has to opt in separately, so nothing changes for existing code until one does.

@@ -2,7 +2,8 @@
  * Converts a get-browser-application-certificate request into the message-side type, and converts
  * the message-side reply back into the SDK-side result. Both directions go through a field-pair
  * table and CopyValue.CopyTo, true for the request and false for the reply. The reply direction
- * then takes one more step: FileStream is set by direct assignment, outside the table.
+ * can take one more step: FileStream is set by direct assignment, outside the table. This is done
+ * by default, and a caller that only needs the other reply fields can ask to leave it out.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS;
@@ -36,8 +37,25 @@
         // フィールドプロパティ変換
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
+            // The plain conversion always hands the certificate stream over.
+            return ToResSdkIF(input, true);
+        }
+        /// <summary>
+        /// Converts the reply, with or without its certificate stream.
+        /// </summary>
+        /// <param name="input">The message-side reply.</param>
+        /// <param name="includeFileStream">
+        /// true to hand FileStream over to the result, false to convert only the fields in the table.
+        /// </param>
+        /// <returns>The SDK-side result.</returns>
+        /// <remarks>
+        /// When the stream is left out it is neither read nor closed here. It stays with the reply,
+        /// and closing it remains the caller's responsibility.
+        /// </remarks>
+        public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
+        {
             // The reply table has four rows, and FileStream is not among them, so CopyTo is not
-            // asked to handle it.
+            // asked to handle it. The rows are the same whether or not the stream is wanted.
             string[,] MatchList = new string[,]{
 
                 {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"}, // FileName
@@ -50,9 +68,13 @@
             CopyValue cv = new CopyValue();
             cv.CopyTo(false, MatchList, input, pOutput);
 
-            // input is dereferenced directly here, so a null reply cannot pass this line. The
-            // stream value is taken straight from the reply after the table-driven copy.
-            pOutput.FileStream = input.FileStream;
+            // The stream value is taken straight from the reply after the table-driven copy, and
+            // only on request. Otherwise FileStream keeps the value a new result starts with.
+            if (includeFileStream)
+            {
+                // input is dereferenced directly here, so a null reply cannot pass this line.
+                pOutput.FileStream = input.FileStream;
+            }
             return pOutput;
         }
     }
